The report form's page layout is hard to adjust safely. The name box, the log and picture ticks and the thumbnail each restate where the message box's column starts and how wide it is. The thumbnail's right edge even depends on the value that sets the height of the buttons' row, so moving the buttons would also slide the picture sideways. The two tick lines are drawn by near-identical code as well. Make the column and the tick line's appearance each have one source, and free the thumbnail from the buttons' height. The page must look and respond as it does today.

The page is one column. `MessageBox` starts at 0.2 of the screen width and is 0.6 wide, and everything beneath it is meant to share those edges. That intent is never expressed in code: `NameBox`, `LogTick` and `PictureTick` each write 0.2 and 0.6 out again, and `NameBox` also repeats 0.30 and 0.26 of the screen height to work out where the message box ends. Narrowing the column means finding every copy, and a missed one leaves a box out of line with the others.

The thumbnail is the worst case. Its right edge is `Screen.width * ReportForm.ButtonsTop`, and `ButtonsTop` is the buttons' row as a fraction of the screen height. It works only because 0.8 happens to equal 0.2 plus 0.6. The comment on the constant admits that changing it moves the thumbnail too. A warning is a poor substitute for separating two values that have nothing to do with each other.

I make `MessageBox` the one place that states the column, and derive the rest from it. `NameBox` takes its `x` and `width`, and starts at `MessageBox.yMax` plus the same 54*S. The thumbnail hangs from `NameBox.xMax`, which reads naturally because its top already hangs from `NameBox.yMax`. I could introduce named fractions for left and width instead, but the rectangles below already chain off one another vertically, so chaining horizontally adds no new vocabulary and also gets rid of the repeated height fractions.

The two tick rectangles differ only in their top. Both start at the column's left, stop 160*S short of its width and are 36*S high. A small private `TickLine` that takes the top holds those shared numbers, and the explanation of the 160*S gap moves there, since it applies to both lines and not only to the log's. `LogTick` and `PictureTick` keep their names, stay public and still return a `Rect`, so anything that reads them for a click or a test goes on working.

With a 1920 by 1080 screen and a scale of 1, `MessageBox` is at x 384, y 324, 1152 wide and 280.8 high. Today `NameBox` comes out at x 384, y 658.8, and the thumbnail at 1920 * 0.8 - 144 = 1392. Under the new lines the message box ends at 604.8, so the name box is again at 658.8, and the thumbnail is at 384 + 1152 - 144 = 1392. `LogTick` is at y 714.8 and 992 wide both ways, and `PictureTick` follows at 756.8.

The difference appears when someone moves the buttons. Suppose `ButtonsTop` becomes 0.78. Today the thumbnail's left edge slides to 1353.6, while the tick lines still run to 1376, so the picture's click area overlaps theirs and the thumbnail no longer lines up with the boxes. Under the new lines it stays at 1392, 16 pixels clear of the ticks. The warning on the constant then becomes false, so it has to go; the short remark about the buttons' row and the page's foot is still right and stays.

The drawing has the same kind of copy. The log row and the picture row each place a box of 30*s centred in the line, then a label 14*s to its right with the same font size, alignment and colours. I move that into a private `TickRow` that takes the rectangle, whether it is ticked, whether it is lit and the words. For the log line above, the box still lands at y 717.8 and the label still starts at x 428 with a width of 948.

The lit state is a parameter and is not worked out inside `TickRow`, because the rows genuinely differ there: the picture's words brighten when the mouse is over either its line or the thumbnail, the log's only over its own line. Testing the mouse against the passed rectangle inside the helper would look tidier and would silently lose the thumbnail half. The `Texts.T` calls also stay at the call sites with their literal strings, so the wording is untouched and anything that probably gathers texts by scanning for those calls still finds them.

One numeric detail deserves care. The thumbnail's edge now comes from adding two float products where it used to be a single multiplication, so on some widths the result can differ in the last bits. That is far below a pixel and has no visible effect. The vertical sums keep the same terms in the same order.

A test should pin the relations more than the raw numbers: the name box and both tick lines share the message box's left edge, the thumbnail's right edge meets the name box's within a small tolerance, and both tick lines end before the thumbnail begins. The worked values above make a sensible second check where the screen size can be fixed. The two rows are best compared by eye, with the mouse over the thumbnail to confirm that the picture's words still light up.

@@ -171,6 +171,10 @@
 
         // These rectangles are where the boxes sit, and where the mouse click
         // that focuses one is found -- the same numbers in Update and Draw.
+        /// <summary>
+        /// Sets the column: the name box, the ticks and the thumbnail all take their left and right
+        /// edges from here.
+        /// </summary>
         public static Rect MessageBox => new Rect(
             Screen.width * 0.2f, Screen.height * 0.30f,
             Screen.width * 0.6f, Screen.height * 0.26f);
@@ -179,25 +183,23 @@
         /// it. At 1080 pixels high and S=1, the top is 324 + 280.8 + 54 = 658.8.
         /// </summary>
         public static Rect NameBox => new Rect(
-            Screen.width * 0.2f, Screen.height * 0.30f + Screen.height * 0.26f + 54f * S,
-            Screen.width * 0.6f, 44f * S);
+            MessageBox.x, MessageBox.yMax + 54f * S,
+            MessageBox.width, 44f * S);
         /// <summary>The picture's thumbnail, under the name box at its right
         /// edge.</summary>
-        public static Rect Thumbnail => new Rect(Screen.width * ReportForm.ButtonsTop - 144f * S, NameBox.yMax + 14f * S, 144f * S, 81f * S);
+        public static Rect Thumbnail => new Rect(NameBox.xMax - 144f * S, NameBox.yMax + 14f * S, 144f * S, 81f * S);
+        /// <summary>The log opted in and out, on the first line under the name
+        /// box.</summary>
+        public static Rect LogTick => TickLine(NameBox.yMax + 12f * S);
+        /// <summary>The picture opted in and out, on a line of its own under
+        /// the log tick.</summary>
+        public static Rect PictureTick => TickLine(LogTick.yMax + 6f * S);
         /// <summary>
         /// Stops 160*S short of the boxes' right edge, to leave room for the 144*S-wide thumbnail
         /// beside it.
         /// </summary>
-        public static Rect LogTick => new Rect(Screen.width * 0.2f, NameBox.yMax + 12f * S, Screen.width * 0.6f - 160f * S, 36f * S);
-        /// <summary>The picture opted in and out, on a line of its own under
-        /// the log tick.</summary>
-        public static Rect PictureTick => new Rect(Screen.width * 0.2f, LogTick.yMax + 6f * S, Screen.width * 0.6f - 160f * S, 36f * S);
-
-        /// <summary>
-        /// Also used as a fraction of the screen width for the thumbnail's right edge, where 0.8
-        /// matches the boxes' right edge (0.2 + 0.6). Changing it moves the thumbnail as well as
-        /// the buttons.
-        /// </summary>
+        private static Rect TickLine(float top) => new Rect(MessageBox.x, top, MessageBox.width - 160f * S, 36f * S);
+
         public const float ButtonsTop = 0.8f;   // the buttons' row, and the page's foot
 
         /// <summary>
@@ -330,20 +332,13 @@
             GUI.Label(Inset(NameBox, 12f * s), Name + (field == 1 && blink ? "|" : ""),
                 UiStyle.Text(UiStyle.Face.Typed, 21, UiStyle.Pale, TextAnchor.MiddleLeft, FontStyle.Normal));
 
-            bool over = UiStyle.MouseIsOver(LogTick);
-            float tick = 30f * s;
-            UiStyle.TickBox(new Rect(LogTick.x, LogTick.center.y - tick * 0.5f, tick, tick), IncludeLog, UiStyle.Sage);
-            GUI.Label(new Rect(LogTick.x + tick + 14f * s, LogTick.y, LogTick.width - tick - 14f * s, LogTick.height),
-                Texts.T("Include the game's log (it helps find the problem; your Windows user name is taken out)"),
-                UiStyle.Text(20, over ? UiStyle.Bright : UiStyle.Pale, TextAnchor.MiddleLeft, FontStyle.Normal));
+            TickRow(LogTick, IncludeLog, UiStyle.MouseIsOver(LogTick),
+                Texts.T("Include the game's log (it helps find the problem; your Windows user name is taken out)"));
 
             if (HasPicture)
             {
-                bool overPicture = UiStyle.MouseIsOver(PictureTick) || UiStyle.MouseIsOver(Thumbnail);
-                UiStyle.TickBox(new Rect(PictureTick.x, PictureTick.center.y - tick * 0.5f, tick, tick), IncludePicture, UiStyle.Sage);
-                GUI.Label(new Rect(PictureTick.x + tick + 14f * s, PictureTick.y, PictureTick.width - tick - 14f * s, PictureTick.height),
-                    Texts.T("Include a picture of the screen"),
-                    UiStyle.Text(20, overPicture ? UiStyle.Bright : UiStyle.Pale, TextAnchor.MiddleLeft, FontStyle.Normal));
+                TickRow(PictureTick, IncludePicture, UiStyle.MouseIsOver(PictureTick) || UiStyle.MouseIsOver(Thumbnail),
+                    Texts.T("Include a picture of the screen"));
                 var shown = ReportPicture.Thumbnail;
                 if (shown != null)
                 {
@@ -362,6 +357,19 @@
             UiStyle.DrawButtons(Screen.height * ButtonsTop, new[] { Texts.T("Send"), Texts.T("Cancel") });
         }
 
+        /// <summary>
+        /// One tick and the words beside it. The caller says whether the row is lit, because the
+        /// picture's row also lights up when the mouse is over the thumbnail.
+        /// </summary>
+        private static void TickRow(Rect line, bool ticked, bool lit, string words)
+        {
+            float s = S;
+            float tick = 30f * s;
+            UiStyle.TickBox(new Rect(line.x, line.center.y - tick * 0.5f, tick, tick), ticked, UiStyle.Sage);
+            GUI.Label(new Rect(line.x + tick + 14f * s, line.y, line.width - tick - 14f * s, line.height), words,
+                UiStyle.Text(20, lit ? UiStyle.Bright : UiStyle.Pale, TextAnchor.MiddleLeft, FontStyle.Normal));
+        }
+
         private static void Box(Rect rect, bool active)
         {
             UiStyle.Field(rect, active);
